The player tests run many frames but mostly look at the game only once the run is over. A fault that lasts a few frames goes unnoticed: a bullet fired with no ammo, a burst of running during a plain walk, a step through the wall and back, a pickup worth one followed by one worth two. The level without scenery gets a single idle frame.

What these tests claim should hold in every frame of the run, and the level without scenery should be played for a while, walking included. All that is checked today must remain checked.

The tests here drive the game in runs of tens or hundreds of frames, and nearly all of their assertions stand after the run. That suits outcomes such as the zombie being dead or the shell being collected. It is weak for claims of the form "never" or "only", because the last frame says nothing about the ones before it. A game updated in small steps is exactly where brief faults show up, so I want those claims tested after each step.

The run without ammo is the plainest case. Today the test sets the ammo to 0, holds the right button for 40 frames, and then asserts that the ammo is 0 and that no active bullet is in the layer. Suppose the gun wrongly fires in the first frame and the bullet is gone by the twentieth. The present lines find no active bullet after the fortieth frame and pass. With the assertion after every frame, the first frame in which that bullet is active fails the test.

Moving that check into the run has a trap. The preceding part stops as soon as the zombie is dead, and something from the last shot may still be in the air; only one idle frame follows before the ammo is set to 0. At the end of 40 frames that does not matter, but a check in the first frame could blame a leftover bullet on the empty gun. So I first wait until no bullet is active, with a limit of 100 frames, and assert that this happens. From then on any bullet is a new one.

There is a second doubt about that check: it proves something only if bullets are really found in the layer it searches. If they lived elsewhere, it would always pass. I therefore also note, while the player is shooting the zombie with ammo in hand, whether an active bullet is ever seen, and require it. Both places use the same search, so the positive case vouches for the negative one.

The pickup check has a different gap. The test compares ammo and planks with their values before the walk and asks that the difference be divisible by 3. If one pickup gave 1 and another gave 2, the total would be 3, the remainder 0, and the test would pass. Looking at each frame separately, the first pickup gives a step of 1, whose remainder is 1, and the test fails there. Two pickups taken in the same frame still give 6, which is fine.

The step must also not be negative. In C# the remainder of -3 by 3 is 0, so a sudden loss of three planks would satisfy the divisibility test alone. Requiring a step of at least zero closes that, and the existing assertions on the totals stay as they are after the walk.

Shooting and repairing are the same idea in the other direction. Today the shells used over the whole fight must lie between 6 and 8, and the planks used on the door between 3 and 5. Nothing says that they go one at a time. A small helper that remembers the last count and hands the change to a check lets me say that each frame costs either nothing or one. It serves the pickups too, which is why it takes the rule as an argument rather than fixing one.

For the door I also move the relation between planks and health into the run. At present health must equal twice the planks used once the button is released. With two planks gone the health should be 4 in that very frame; if a plank were taken and the health followed some frames later, today's lines would still be satisfied at the end. I expect the game to do both in one step, but that has to be confirmed by running the test. The door also has to stay open throughout the repair.

The first test has three such claims. The plain walk asserts that the player is not running only after the button has been released, when a wrongly started run may already have ended; now every frame of the walk is checked. In the held double press, I do not insist on the exact frame in which running begins. Once it has begun, it must not break off within the 20 frames, and stamina must not rise from one frame to the next. The existing assertions that he runs and that stamina is below 1 follow unchanged.

The wall is the third. The final position must lie between 140 and 150, but a player who slips to 135 for a frame and is pushed back to 142 passes today. I require a position of at least 140 in every frame of the 200, and in the one where the button is released. This assumes that collisions are settled before a frame ends, which is probably so; if not, the failure would point at something worth knowing. The upper bound stays at the end only, since he may still be on his way earlier.

For the attacking zombie, I check in every frame that health lies between 0 and 1, that the player is not dead with health left, and that the doom timer does not run while he lives. I deliberately do not require health to fall steadily. Whether he recovers between bites is not something this test claims, and I would be inventing a rule. The smashed chair gets a similar small check: it must stay inactive for all of the 60 frames in which the pickups settle.

The scenery test clears the scenery and runs one idle frame. That catches a crash in that one frame only. I let it idle for 30 frames and then walk 36 units to the right, with the same limit of 100 frames that the first test gives the same walk. The walk is asserted, so the test finally says that the game is playable there and not just that one update returns.

As for the form, I considered putting assertions into each of the loops as they stand. That would work, but the loops already differ only in buttons, target, stop condition and length, apart from the knock-back noted in the shooting one, and each would grow a longer body. One helper that holds the buttons, reads the target anew before each frame and runs a check after it covers them all. The fresh reading matters: the zombie and the player move, and a target fixed at the start would miss them. A hidden check stored in the fixture would be shorter to call, but it would outlive the part of the test it belongs to.

The walking helper keeps its present arguments and gains an optional check at the end, so the calls that need none stay as they are. It still ends with one frame without buttons and then evaluates the condition again, and the check covers that frame as well. The idle helper replaces the settling loop of 30 frames at the start of each test with the same cursor position and no check. The limits of 300, 200 and 1500 frames stay, so the tests gain assertions and, outside the scenery test and the wait for bullets, no extra frames.

@@ -35,8 +35,7 @@
             mDisplay.Run(() =>
             {
                 DoomCottageGame game = Display.StartGame();
-                for (int i = 0; i < 30; i++)
-                    Frame(game, false, false, DoomCottageGame.Player.Position.X, DoomCottageGame.Player.Position.Y);
+                WaitUntil(game, () => false, 30);
                 test(game, DoomCottageGame.Player);
             });
         }
@@ -65,15 +64,60 @@
         }
 
         /// <summary>
-        /// Holds the left button over the point until the condition holds; false when it never
-        /// does within the frames given.
-        /// </summary>
-        static bool WalkUntil(DoomCottageGame game, float worldX, float worldY, Func<bool> condition, int frames)
+        /// Holds the given buttons over the target, read anew before each frame, until the
+        /// condition holds; false when it never does within the frames given. The check, if any,
+        /// runs after every frame, so that a fault of a single frame fails the test.
+        /// </summary>
+        static bool HoldUntil(DoomCottageGame game, bool left, bool right, Func<Vector> target, Func<bool> condition, int frames, Action check)
         {
             for (int i = 0; i < frames && !condition(); i++)
-                Frame(game, true, false, worldX, worldY);
-            Frame(game, false, false, worldX, worldY);
+            {
+                Vector point = target();
+                Frame(game, left, right, point.X, point.Y);
+                if (check != null)
+                    check();
+            }
             return condition();
+        }
+
+        /// <summary>
+        /// Lets the game run without buttons, the cursor on the player, until the condition
+        /// holds; false when it never does within the frames given.
+        /// </summary>
+        static bool WaitUntil(DoomCottageGame game, Func<bool> condition, int frames, Action check = null)
+        {
+            return HoldUntil(game, false, false, () => DoomCottageGame.Player.Position, condition, frames, check);
+        }
+
+        /// <summary>
+        /// Holds the left button over the point until the condition holds, then releases it for
+        /// a frame; false when the condition does not hold after that.
+        /// </summary>
+        static bool WalkUntil(DoomCottageGame game, float worldX, float worldY, Func<bool> condition, int frames, Action check = null)
+        {
+            Func<Vector> point = () => new Vector(worldX, worldY, 0);
+            HoldUntil(game, true, false, point, condition, frames, check);
+            HoldUntil(game, false, false, point, () => false, 1, check);
+            return condition();
+        }
+
+        /// <summary>
+        /// A check for every frame that is given the change of the count since the frame before.
+        /// </summary>
+        static Action EachStep(Func<int> count, Action<int> check)
+        {
+            int last = count();
+            return () =>
+            {
+                int now = count();
+                check(now - last);
+                last = now;
+            };
+        }
+
+        static Bullet[] ActiveBullets(DoomCottageGame game)
+        {
+            return game.Level.Grid.Layer(0).Entities.OfType<Bullet>().Where(b => b.Active).ToArray();
         }
 
         static void Click(DoomCottageGame game, bool left, float worldX, float worldY)
@@ -89,19 +133,31 @@
             {
                 float startX = player.Position.X;
                 float cameraX = game.Camera.Position.X;
-                Assert.True(WalkUntil(game, startX + 40, player.Position.Y, () => player.Position.X > startX + 36, 100));
+                Assert.True(WalkUntil(game, startX + 40, player.Position.Y, () => player.Position.X > startX + 36, 100,
+                    () => Assert.False(player.Running)));
                 Assert.True(game.Camera.Position.X > cameraX + 30);
                 Assert.False(player.Running);
 
                 // Two presses within 0.3 s, then held: running drains stamina.
                 Click(game, true, player.Position.X, player.Position.Y - 100);
-                for (int i = 0; i < 20; i++)
-                    Frame(game, true, false, player.Position.X, player.Position.Y - 100);
+                bool ran = false;
+                var stamina = player.mStamina;
+                HoldUntil(game, true, false, () => player.Position - new Vector(0, 100, 0), () => false, 20, () =>
+                {
+                    // Once begun, the run does not break off and stamina does not come back.
+                    if (ran)
+                    {
+                        Assert.True(player.Running);
+                        Assert.True(player.mStamina <= stamina);
+                    }
+                    ran = player.Running;
+                    stamina = player.mStamina;
+                });
                 Assert.True(player.Running);
                 Assert.True(player.mStamina < 1);
 
-                // The wall at y 132 above stops the walk toward (288, 100).
-                WalkUntil(game, 288, 100, () => false, 200);
+                // The wall at y 132 above stops the walk toward (288, 100); he is never inside it.
+                WalkUntil(game, 288, 100, () => false, 200, () => Assert.True(player.Position.Y >= 140));
                 Assert.InRange(player.Position.Y, 140, 150);
             });
         }
@@ -112,7 +168,9 @@
             Play((game, player) =>
             {
                 SceneryManager.Scenery.Clear();
-                Frame(game, false, false, player.Position.X, player.Position.Y);
+                WaitUntil(game, () => false, 30);
+                float startX = player.Position.X;
+                Assert.True(WalkUntil(game, startX + 40, player.Position.Y, () => player.Position.X > startX + 36, 100));
             });
         }
 
@@ -124,22 +182,29 @@
                 Zombie zombie = game.ZombieManager.NewZombie(new Point(player.X + 60, player.Y));
                 int ammo = player.Ammo;
                 bool knockedBack = false;
-                for (int i = 0; i < 300 && !zombie.Dead; i++)
-                {
-                    Frame(game, false, true, zombie.Position.X, zombie.Position.Y - 2);
+                bool bulletSeen = false;
+                Action shellByShell = EachStep(() => player.Ammo, step => Assert.InRange(step, -1, 0));
+                HoldUntil(game, false, true, () => zombie.Position - new Vector(0, 2, 0), () => zombie.Dead, 300, () =>
+                {
                     // A hit sets the zombie's velocity to 1% of the bullet's, away from the player.
                     knockedBack |= zombie.Velocity.X > 0 && zombie.Velocity.X <= 0.081f;
-                }
+                    bulletSeen |= ActiveBullets(game).Length > 0;
+                    shellByShell();
+                });
                 Assert.True(knockedBack);
+                Assert.True(bulletSeen);
                 Assert.True(zombie.Dead);
                 Assert.InRange(ammo - player.Ammo, 6, 8);
                 Frame(game, false, false, player.Position.X, player.Position.Y);
 
+                // The last shot flies out first, so that any bullet seen afterwards is a new one.
+                Assert.True(WaitUntil(game, () => ActiveBullets(game).Length == 0, 100));
                 player.Ammo = 0;
-                for (int i = 0; i < 40; i++)
-                    Frame(game, false, true, zombie.Position.X, zombie.Position.Y - 8);
-                Assert.Equal(0, player.Ammo);
-                Assert.DoesNotContain(game.Level.Grid.Layer(0).Entities, e => e is Bullet && e.Active);
+                HoldUntil(game, false, true, () => zombie.Position - new Vector(0, 8, 0), () => false, 40, () =>
+                {
+                    Assert.Equal(0, player.Ammo);
+                    Assert.Empty(ActiveBullets(game));
+                });
             });
         }
 
@@ -171,8 +236,7 @@
 
                 Click(game, false, drop.X, drop.Y);
                 Assert.False(chair.Active);
-                for (int i = 0; i < 60; i++)
-                    Frame(game, false, false, player.Position.X, player.Position.Y);
+                WaitUntil(game, () => false, 60, () => Assert.False(chair.Active));
                 Pickup[] pickups = game.Level.Grid.Layer(0).Entities.OfType<Pickup>().Where(p => p.Active).ToArray();
                 Assert.Contains(pickups, p => p.PickupType == PickupType.Shot);
                 Assert.Contains(pickups, p => p.PickupType == PickupType.Plank);
@@ -181,7 +245,10 @@
                 Pickup shell = pickups.Where(p => p.PickupType == PickupType.Shot).OrderBy(p => (p.Position - player.Position).Length).First();
                 int ammo = player.Ammo;
                 int planks = player.Planks;
-                Assert.True(WalkUntil(game, shell.Position.X, shell.Position.Y, () => !shell.Active, 200));
+                // Each pickup by itself is worth three, not only the sum of those on the way.
+                Action<int> inThrees = step => Assert.True(step >= 0 && step % 3 == 0);
+                Assert.True(WalkUntil(game, shell.Position.X, shell.Position.Y, () => !shell.Active, 200,
+                    EachStep(() => player.Ammo, inThrees) + EachStep(() => player.Planks, inThrees)));
                 Assert.Equal(0, (player.Ammo - ammo) % 3);
                 Assert.True(player.Ammo > ammo);
                 Assert.Equal(0, (player.Planks - planks) % 3);
@@ -199,8 +266,14 @@
 
                 int planks = player.Planks;
                 Vector centre = door.GetCentreV();
-                for (int i = 0; i < 50; i++)
-                    Frame(game, true, false, centre.X, centre.Y);
+                Action plankByPlank = EachStep(() => player.Planks, step => Assert.InRange(step, -1, 0));
+                HoldUntil(game, true, false, () => centre, () => false, 50, () =>
+                {
+                    // Each plank mends the door in the frame it is spent, and the door stays open.
+                    plankByPlank();
+                    Assert.Equal(2 * (planks - player.Planks), door.Health);
+                    Assert.True(door.IsOpen);
+                });
                 Frame(game, false, false, centre.X, centre.Y);
                 Assert.InRange(planks - player.Planks, 3, 5);
                 Assert.Equal(2 * (planks - player.Planks), door.Health);
@@ -220,15 +293,20 @@
             Play((game, player) =>
             {
                 game.ZombieManager.NewZombie(new Point(player.X + 12, player.Y));
-                for (int i = 0; i < 200 && player.mHealth == 1; i++)
-                    Frame(game, false, false, player.Position.X, player.Position.Y);
+                Action check = () =>
+                {
+                    // He dies only of having no health left, and doom waits until he is dead.
+                    Assert.InRange(player.mHealth, 0, 1);
+                    Assert.False(player.Dead && player.mHealth > 0);
+                    Assert.False(!player.Dead && game.mDoomTimer > 0);
+                };
+                WaitUntil(game, () => player.mHealth != 1, 200, check);
                 Assert.True(player.mHealth < 1);
                 Assert.True(player.mAlarmTimer > 0);
                 Assert.True(player.HeartRate > 1);
                 Assert.False(player.Dead);
 
-                for (int i = 0; i < 1500 && !player.Dead; i++)
-                    Frame(game, false, false, player.Position.X, player.Position.Y);
+                WaitUntil(game, () => player.Dead, 1500, check);
                 Assert.True(player.Dead);
                 Assert.Equal(0, player.mHealth);
                 Frame(game, false, false, player.Position.X, player.Position.Y);
